The two path-building extensions on Transform each carry their own copy of the same logic. Each walks up the parents, reverses the names and joins them with slashes. Only the scene prefix differs. Any fix to path formatting has to be made twice, and the two copies can drift apart. I want one shared path-building routine. The returned strings must not change for any transform.

`FullName(Transform)` and `FullNameWithScene(Transform)` repeat the same work. Each builds a `List<string>` by following `parent` links until it reaches null, and each calls `parts.Reverse()`. Each picks a builder with the `s_fullNameBuilder.Length > 0 ? ... : new StringBuilder(255)` expression, and each appends names with a slash between them but not after the last one. The only real difference is that `FullNameWithScene` first appends `@this.gameObject.scene.name` and a colon. The comments explaining the reversal and the slash rule sit in only one of the copies, so a reader of the second copy has to compare them by hand.

I'll pull the walk, the reversal and the joining into a private static helper that appends the path to a given `StringBuilder` and returns that builder. Both public methods keep their own builder selection, so how the builder is chosen does not change. `FullNameWithScene` appends the scene prefix before calling the helper. Passing the builder in is better than having the helper return a string. A returned string would force `FullNameWithScene` to concatenate, which allocates another string. A string-returning helper would also have to own the builder choice itself. The builder-selection expression looks odd, and simplifying it would be a separate behavioural question, so I leave it exactly as written. The explanatory comments move into the helper, where they now describe the one place the logic lives.

One ordering detail changes in `FullNameWithScene`. The builder is now chosen and the scene name read before the parent walk, not after it. The walk only reads `name` and `parent` and compares against null, so it cannot throw or change any state. The string comes out the same. For a null or destroyed receiver, the method still fails at `gameObject` with the same exception as before. `FullName(Transform)` does the same steps as today, except that the builder is now chosen before the parent walk, not after it. The `GameObject` and `Component` overloads forward to it, so they are also unaffected.

Here are two examples. Take a transform `C` under `B` under root `A`, in a scene named `Main`. Today `FullName` gives "A/B/C" and `FullNameWithScene` gives "Main:A/B/C". With the shared helper the results are still "A/B/C" and "Main:A/B/C". A lone root transform `A` gives "A", with no slash, and "Main:A". The helper's `i != parts.Count - 1` check is unchanged, so no trailing separator appears.

A test should cover these cases: a three-level hierarchy, a single root, and a transform whose ancestor names contain characters like spaces. Each case should compare both public methods against literal strings. The test should also check that `FullNameWithScene` equals the scene name plus ':' plus `FullName`. That check locks in the relationship the refactor relies on, so the two methods cannot drift apart again later. No callers need to change, and no public signature changes.

@@ -16,50 +16,17 @@
 
         public static string FullName(this Transform @this)
         {
-            var parts = new List<string>();
-            var parent = @this;
-            while (parent != null)
-            {
-                parts.Add(parent.name);
-                parent = parent.parent;
-            }
-
-            // Names are collected leaf first, so reversing them gives root-to-leaf order: C under
-            // B under root A becomes "A/B/C".
-            parts.Reverse();
             var result = s_fullNameBuilder.Length > 0 ? s_fullNameBuilder.Clear() : new StringBuilder(255);
-            for (var i = 0; i < parts.Count; i++)
-            {
-                result.Append(parts[i]);
-                // Slashes go only between names, never after the last one.
-                if (i != parts.Count - 1) result.Append('/');
-            }
-
-            return result.ToString();
+            return AppendPath(result, @this).ToString();
         }
 
         public static string FullNameWithScene(this Transform @this)
         {
-            var parts = new List<string>();
-            var parent = @this;
-            while (parent != null)
-            {
-                parts.Add(parent.name);
-                parent = parent.parent;
-            }
-
-            parts.Reverse();
             var result = s_fullNameBuilder.Length > 0 ? s_fullNameBuilder.Clear() : new StringBuilder(255);
             // The scene name and a colon come before the path, for example "Main:A/B/C".
             result.Append(@this.gameObject.scene.name);
             result.Append(':');
-            for (var i = 0; i < parts.Count; i++)
-            {
-                result.Append(parts[i]);
-                if (i != parts.Count - 1) result.Append('/');
-            }
-
-            return result.ToString();
+            return AppendPath(result, @this).ToString();
         }
 
         public static string FullName(this GameObject @this) => @this.transform.FullName();
@@ -112,5 +79,28 @@
 
             return false;
         }
+
+        static StringBuilder AppendPath(StringBuilder builder, Transform transform)
+        {
+            var parts = new List<string>();
+            var parent = transform;
+            while (parent != null)
+            {
+                parts.Add(parent.name);
+                parent = parent.parent;
+            }
+
+            // Names are collected leaf first, so reversing them gives root-to-leaf order: C under
+            // B under root A becomes "A/B/C".
+            parts.Reverse();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                builder.Append(parts[i]);
+                // Slashes go only between names, never after the last one.
+                if (i != parts.Count - 1) builder.Append('/');
+            }
+
+            return builder;
+        }
     }
 }
